Choosing a keyword type in the customer link filter can leave Text in a state that is no real keyword. With 수용가명 chosen, "- AB-12" becomes " AB12" with a leading blank, "--" becomes an empty string, and text that was blank beforehand stays blank. A padded or blank keyword is likely to match nothing or muddle the query. After a type is chosen, Text should have no outer blanks, and should be null whenever nothing searchable remains, just as it is for NONE. It should also go straight to its final value, without passing through half-cleaned ones.

The KewordTypeSelected setter cleans whatever is in Text when the type changes. It trims first, then, depending on the type, extracts digits and removes every '_' and '-', or only removes those two characters. The weakness is the order: the trim happens once, before the separators go, and nothing looks at the text again afterwards. Removing a character from either end can expose a blank that was inside the string when the trim ran.

Take 수용가명 with "- AB-12". The present lines trim it to the same string, since it begins with a hyphen, and then the two replacements give " AB12", which is stored with its leading blank. With the new lines the separators are removed and the result is trimmed again, so Text ends as "AB12". The ordinary case does not move: " AB-12_3 " is "AB123" before and after.

The second gap is text that vanishes. "--" with 제조사 passes the blank check, because hyphens are not white space, and then becomes an empty string; "_ -" becomes a single blank. For the number types, a word with no digits in it probably comes back from ExtractDigitsOnly as an empty string too. Text that is blank from the start is skipped altogether and stays as it is. Yet the NONE branch already expresses "no keyword" as null, so I want the same value in all these cases, not three different spellings of nothing. The visible difference is that an empty or blank Text also turns into null when a type other than NONE is picked, where today it is left alone.

I considered simply adding another trim and an empty check after the existing statements. That works for the end value, but Text is already assigned up to three times in one pass, and each assignment probably raises a change notification for anything bound to it. More assignments would show more intermediate values. Doing the work in a local string and assigning Text once at the end fixes the result and also keeps a half-cleaned keyword from ever being seen.

The two groups of types share the separator removal, so I put that in a small private static method together with the second trim. That keeps the trim next to the step that makes it necessary, and neither group can have one without the other. For the number types the extra trim is most likely redundant, because digits alone carry no blanks, but sharing the method costs nothing and saves me from leaning on what ExtractDigitsOnly does with unusual input.

종류 needs some care. Its text is only trimmed today, and a hyphen there may well mean something, so "--" with 종류 has to stay "--". It still goes through the final assignment, which stores the trimmed text, or null if the text was blank. Blanks inside a keyword are also left alone for the types that keep other characters: "A - B" with 제조사 keeps both inner blanks, since a name or manufacturer can legitimately contain spaces and collapsing them would be a separate decision.

The surrounding behaviour should hold still. The cleaning remains inside the SetProperty check, so picking the same type again does nothing, and text typed after the choice is still not cleaned by this class. The filter is built with the customer site and the owning view model, and that construction is unaffected. What I would check is whether anything reading Text distinguishes an empty string from null; since NONE already stores null, readers probably cope with it. The header comment should mention the null outcome too, because it describes what choosing a type does to Text.

A test should set Text, choose a type and compare the result: "- AB-12" with 수용가명 gives "AB12", "--" and "_ -" with 제조사 give null, a blank string gives null for a number type and for 종류, and "--" with 종류 is unchanged. One further case worth pinning is that " AB-12_3 " with 일련번호 still gives "AB123", with Text seen to change only once along the way.

@@ -3,7 +3,8 @@
  * filter group and the period and keyword choices on offer. The two selection setters act on
  * StartDate, EndDate, Text and DayRangeMax, which are inherited from the base class. Choosing a
  * period rewrites StartDate relative to the current EndDate, and choosing a keyword type cleans
- * the Text already entered. Text typed after a type is chosen is not cleaned by this class.
+ * the Text already entered; when nothing searchable is left of it, Text becomes null, the same
+ * as for the type NONE. Text typed after a type is chosen is not cleaned by this class.
  */
 using LanvoRix;
 using FensaTia;
@@ -93,14 +94,11 @@
                     return;
                 }
 
-                // Only text present when the type changes is cleaned; empty or blank Text is
-                // skipped.
-                if (!string.IsNullOrWhiteSpace(Text))
+                // Only text present when the type changes is cleaned. The work is done on a local,
+                // so Text changes once and never holds a half-cleaned keyword.
+                string keyword = Text?.Trim();
+                if (!string.IsNullOrEmpty(keyword))
                 {
-                    string hyph = "-";
-                    string und = "_";
-
-                    Text = Text?.Trim();
                     switch (_kewordTypeSelected)
                     {
                         case KeywordType.관리번호:
@@ -109,23 +107,26 @@
                         case KeywordType.수용가번호:
                         case KeywordType.실고객번호:
                         case KeywordType.실수용가번호:
-                            // For the number types, Text goes through ExtractDigitsOnly and then
-                            // loses every '_' and '-'.
-                            Text = Text.ExtractDigitsOnly();
-                            Text = Text.Replace(und, "").Replace(hyph, "");
+                            // For the number types, the keyword goes through ExtractDigitsOnly and
+                            // then loses every '_' and '-'.
+                            keyword = RemoveSeparators(keyword.ExtractDigitsOnly());
                             break;
                         case KeywordType.일련번호:
                         case KeywordType.수용가명:
                         case KeywordType.제조사:
                             // These types keep other characters and lose only '_' and '-'; for
                             // example, ' AB-12_3 ' is trimmed to 'AB-12_3' and becomes 'AB123'.
-                            Text = Text.Replace(und, "").Replace(hyph, "");
+                            keyword = RemoveSeparators(keyword);
                             break;
                         case KeywordType.종류:
                             // 종류 text is only trimmed.
                             break;
                     }
                 }
+
+                // Blank text, or text made up only of characters the type drops (such as '--'),
+                // is no keyword at all, so it is stored as null like the NONE case above.
+                Text = string.IsNullOrEmpty(keyword) ? null : keyword;
             }
         }
     }
@@ -134,4 +135,10 @@
 
     public override void InitiaizeVM([CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
     public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
+
+    /// <summary>
+    /// Removes every '_' and '-', then trims again, because a separator at either end can expose
+    /// the blank beside it: '- AB-12' would otherwise end up as ' AB12'.
+    /// </summary>
+    static string RemoveSeparators(string keyword) => keyword.Replace("_", "").Replace("-", "").Trim();
 }
